A toggle carries text keys only for ON and OFF, so a screen that does not yet know the toggle's state has to show one of the two and may mislead the user. Let a toggle optionally carry a third text key for an unknown state. Callers should be able to ask for the right key by giving the state (on, off or unknown), and to tell whether a toggle has its own unknown text; without one, or with an empty one, the OFF key is given. Copies and comparisons must include the third key. Existing two-key construction and saved data must keep working.

The class holds exactly two strings, m_TrueButtonName and m_FalseButtonName, and its header comment describes it as that pair. Every member I look at follows from that: the constructor takes two keys, Clone copies two, and Equals ends once both have matched. Nothing in this model stands for a toggle whose state has not been established, for example before a value has been read from wherever it comes from.

The consequence falls on whoever draws the toggle. With keys "BTN_ON" and "BTN_OFF" and a state that is unknown, the only texts available are those of TrueButtonName and FalseButtonName, and either one asserts something that is not known to be so. A caller could keep a separate text of its own, but then the wording lives apart from the object whose whole job is to hold a toggle's wording.

So I want a third, optional key beside the other two, stored in the same way and exposed through a property in the same style. Optional matters here: most toggles probably never need it, and a null has to mean that nobody supplied one. The default constructor assigns nothing, so the new field starts out null there without any extra work.

Storing the key is only half the need. If each screen writes its own branch over on, off and unknown, each will also invent its own answer for toggles that lack the third text. I therefore put the choice in the class, in GetButtonName, which takes a bool? where true means ON, false means OFF and null means not known. A nullable bool fits because existing code that holds a plain bool can pass it directly, and I avoid a new enum for just three values.

The fallback needs a decision. Returning null for an unknown state with no third key would be strict, but a caller would then probably look up a null key and show an empty button. Returning the OFF key gives a usable text for every toggle that has an OFF key, including all those defined with two keys. It is still a compromise, since OFF is not the same as unknown, so I also expose HasIndeterminateButtonName for callers that would rather grey the control out.

Two inputs make this concrete. For new ToggleControl("BTN_ON", "BTN_OFF"), the present class offers "BTN_ON" or "BTN_OFF" and leaves the choice to the caller; afterwards GetButtonName(true) gives "BTN_ON", while both GetButtonName(false) and GetButtonName(null) give "BTN_OFF". With "BTN_UNKNOWN" supplied as a third argument, GetButtonName(null) gives "BTN_UNKNOWN" and the other two answers are the same as before.

An empty string deserves thought because an empty XML element reads back as "" rather than null. An empty key names no text, so for the lookup I treat it like a missing one, using string.IsNullOrEmpty inside HasIndeterminateButtonName and letting GetButtonName rely on that property. The rule then sits in one place and the two members cannot disagree. I do not extend it to the ON and OFF keys, which GetButtonName returns as they are, null or empty included.

For construction I keep the two-string constructor with its signature and let it delegate to a new three-string one, passing null for the last key. Callers of the existing form get the same two values stored as today. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature and break assemblies built against the current one, which is a poor trade in a library.

Clone has to carry the third key too. The surrounding Control class copies itself with m_ToggleControl.Clone(), so a key left out here would silently vanish as soon as a control is cloned, and the screen would quietly go back to the OFF text. The existing comment about copying string references holds equally for the new one, so a plain assignment is enough.

Equals must follow for the same reason: Control compares its toggles through obj.ToggleControl.Equals, and two toggles that show different texts for an unknown state are not the same toggle. I place the check after the OFF key, just before the method reports a match. The static string.Equals is ordinal and handles nulls on either side, so it keeps the rule from the header comment that a null key matches only a null key, without another set of nested branches.

In values: comparing ("BTN_ON", "BTN_OFF") with another toggle of the same two keys still returns true, because both third keys are null. If one side has "BTN_UNKNOWN" and the other has none, the result is false. Null against "" is also false, although the lookup treats both as missing. I accept that difference, because Equals compares what is stored and the lookup decides what to show.

The file imports System.Xml.Serialization, so instances are probably written to or read from XML, and I have to keep that format steady. XmlSerializer leaves out a null string property by default, so a toggle without the third key produces the same elements as now, and older data with only two keys loads with the third left null. I declare the new property after the existing two so that their order stays put. HasIndeterminateButtonName is derived, so I mark it XmlIgnore to make plain that it is not data, even though a property without a setter would be skipped anyway.

Some comments would become false if I left them alone. The header speaks of a pair and of both keys, the constructor remark says either key may be null, the opening remark in Equals names only the ON and OFF keys, and its closing remark says both keys matched. Each needs to speak of three keys, and the header should also state the OFF fallback, since that is the behaviour a reader is least likely to guess.

Tests should pin down the lookup for all three states, with the third key set, null and empty, and check HasIndeterminateButtonName in the same cases. They should also show that a clone keeps the third key and equals its source, that a difference in that key alone makes Equals return false in both directions, and that the two-string constructor leaves it null. A serialization round trip is worth having as well: a two-key toggle must write no element for the new property, and a three-key toggle must come back equal to what was written.

@@ -1,7 +1,9 @@
 /*
- * Holds the text keys shown for a toggle in its ON and OFF states and provides Clone and Equals
- * over that pair. The default constructor leaves both keys null, and Equals treats null as a
- * distinct value, so a null key matches only a null key.
+ * Holds the text keys shown for a toggle in its ON and OFF states, plus an optional key for a
+ * toggle whose state is not known. GetButtonName picks the key for a given state, and Clone and
+ * Equals cover all three keys. The default constructor leaves every key null, and Equals treats
+ * null as a distinct value, so a null key matches only a null key. A toggle without the optional
+ * key uses its OFF key while the state is not known.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,11 @@
         private string m_FalseButtonName;
 
         /// <summary>
+        /// このトグルボタンの状態が不明な時に表示される文言のキー(省略可)
+        /// </summary>
+        private string m_IndeterminateButtonName;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public ToggleControl()
@@ -33,10 +40,22 @@
         /// <param name="trueButtonName">このトグルボタンがONの時に表示される文言のキー</param>
         /// <param name="falseButtonName">このトグルボタンがOFFの時に表示される文言のキー</param>
         public ToggleControl(string trueButtonName, string falseButtonName)
-        {
-            // Either key may be null; both are kept as passed.
+            : this(trueButtonName, falseButtonName, null)
+        {
+        }
+
+        /// <summary>
+        /// 状態不明時の文言も指定するパラメータ付きコンストラクタ
+        /// </summary>
+        /// <param name="trueButtonName">このトグルボタンがONの時に表示される文言のキー</param>
+        /// <param name="falseButtonName">このトグルボタンがOFFの時に表示される文言のキー</param>
+        /// <param name="indeterminateButtonName">このトグルボタンの状態が不明な時に表示される文言のキー</param>
+        public ToggleControl(string trueButtonName, string falseButtonName, string indeterminateButtonName)
+        {
+            // Any key may be null; all three are kept as passed.
             m_TrueButtonName = trueButtonName;
             m_FalseButtonName = falseButtonName;
+            m_IndeterminateButtonName = indeterminateButtonName;
         }
 
         /// <summary>
@@ -49,6 +68,7 @@
             // Copying the string references is enough, since strings cannot be changed in place.
             clonedObj.TrueButtonName = this.m_TrueButtonName;
             clonedObj.FalseButtonName = this.m_FalseButtonName;
+            clonedObj.IndeterminateButtonName = this.m_IndeterminateButtonName;
             return clonedObj;
         }
 
@@ -59,8 +79,8 @@
         /// <returns>等しい場合:true、等しくない場合:false</returns>
         public bool Equals(ToggleControl obj)
         {
-            // Returns false for a null argument; otherwise the ON key is compared before the OFF
-            // key and the first mismatch ends the method.
+            // Returns false for a null argument; otherwise the ON key, the OFF key and the key for
+            // an unknown state are compared in that order and the first mismatch ends the method.
             if (obj != null)
             {
                 // The else branch runs when this key is set but the argument's key is null.
@@ -113,13 +133,41 @@
                 {
                     return false;
                 }
-                // Both keys matched.
+                // The static comparison is ordinal too, and a null key matches only a null key.
+                if (!string.Equals(m_IndeterminateButtonName, obj.IndeterminateButtonName))
+                {
+                    return false;
+                }
+                // All three keys matched.
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 状態に応じて表示する文言のキーを取得します。
+        /// </summary>
+        /// <param name="state">ON:true、OFF:false、状態不明:null</param>
+        /// <returns>表示する文言のキー。状態不明時のキーがない場合はOFFのキーが返されます。</returns>
+        public string GetButtonName(bool? state)
+        {
+            if (state == null)
+            {
+                // Toggles defined with two keys only still get a usable text here.
+                if (HasIndeterminateButtonName)
+                {
+                    return m_IndeterminateButtonName;
+                }
+                return m_FalseButtonName;
+            }
+            if (state.Value)
+            {
+                return m_TrueButtonName;
+            }
+            return m_FalseButtonName;
         }
 
         #region プロパティ
@@ -137,6 +185,21 @@
             set { m_FalseButtonName = value; }
             get { return m_FalseButtonName; }
         }
+        // Left null when not supplied, so that no XML element is written for it.
+        public string IndeterminateButtonName
+        {
+            set { m_IndeterminateButtonName = value; }
+            get { return m_IndeterminateButtonName; }
+        }
+        /// <summary>
+        /// 状態不明時の文言のキーを持つ場合:true、持たない場合:false
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIndeterminateButtonName
+        {
+            // An empty key names no text, so it counts as missing.
+            get { return !string.IsNullOrEmpty(m_IndeterminateButtonName); }
+        }
         #endregion
     }
 }
